The live map draws every marker as an identical red cross. With several markers down there is no telling which cross is which, so they can't be matched to the marker list or to the order they were placed in. Each cross should carry a small number next to it, counting from 1 in the order the markers were added. Numbers should be on by default, and it should be possible to switch them off for a clean map. A marker that is off the map must not shift the numbers of the others.

Today the canvas rebuilds all of its children on every update. It draws the history polyline, then the rover circle and, if enabled, its heading line. Last, inside `lock (data.markers)`, it walks the marker list and draws two short red lines per marker to make a cross. Each cross spans five pixels either side of the converted point. Nothing else is drawn for a marker, so every cross looks the same. Once a second or third marker is placed, the map no longer says which cross belongs to which entry. That is a gap in this canvas's own job of showing the markers.

The fix is a small text label beside each cross. It shows the marker's position in the list, counted from 1. The order the markers sit in `data.markers` is the only ordering this method knows about, so the number is the list index plus one. One subtlety matters: the loop skips markers whose pixel fails `MapControl.ValidPoint`. If I kept a separate counter of drawn markers, hiding one marker would renumber every marker after it. So the loop becomes an indexed `for` over `data.markers`, and the number comes from the index, not from how many crosses have been drawn. Reading by index inside the same lock is as safe as the `foreach` it replaces.

I want the labels to be switchable. The heading toggle lives on `LiveDataViewModel`, but I am not touching the view model here. So the switch is a plain public `ShowMarkerLabels` auto-property on the canvas, defaulting to true. It can then be set where the canvas is declared, or later bound to a view-model setting. It is not a dependency property, so reading it off the UI thread is harmless. Still, I read it once at the top of `Update`, next to `showHeading`, and capture the local in the dispatcher lambda. That keeps the flag consistent for the whole redraw and follows the existing pattern.

The cross-drawing code moves into a private helper, `AddMarker(Point pixel, int? number)`. The helper draws the two lines exactly as now, and then a `TextBlock` when a number is given. Passing `null` when labels are off keeps the loop to one call and keeps the drawing details out of the already long lambda. The helper runs inside the dispatcher callback and inside the lock, as the inline code did, so threading does not change.

The literal 5 currently appears eight times in the two marker lines. The label needs to be placed relative to the cross, so I name that half-size as a constant and use it both for the cross and for the label offset. The cross geometry stays identical. Alongside it I add a small gap constant and a font-size constant, so the label's placement is written in terms of named values rather than new bare numbers.

The label goes to the upper right of the cross. Its left edge is at `pixel.X + MarkerHalfSize + LabelOffset`. Its top is at `pixel.Y - MarkerHalfSize - LabelFontSize`. The foreground is `markerBrush`, so the number reads as part of the marker. The text is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For an integer this is mostly a formality, but it keeps the label independent of the user's locale. `TextBlock` comes from `System.Windows.Controls`, which is already imported.

Take a worked example. The first marker in the list converts to pixel (100, 200). Today that gives lines from (95, 195) to (105, 205) and from (95, 205) to (105, 195). With the new lines the same two lines are drawn, plus a `TextBlock` reading "1" with left 107 and top 185. Now suppose the list holds three markers and the second converts to an invalid pixel. Today two crosses appear and nothing tells them apart. Afterwards two crosses appear, labelled "1" and "3". The gap is an honest sign that marker 2 is off the map. With `ShowMarkerLabels` false, the output is exactly what it is today: only the crosses.

The class summary says the markers are drawn as crosses. It should now mention the numbering and that it can be turned off, so I extend that sentence. The comment about heading direction is unaffected. The history line, rover and heading code are not touched at all.

The single caller passes a tuple of the position history and the markers to `Update`. Its signature and behaviour for that call do not change beyond the added labels. Nothing outside this class needs to change for the feature to appear, because the default is on.

A test should pin down three things. First, with labels on and two valid markers, the canvas holds four `Line` children for the markers plus two `TextBlock` children reading "1" and "2", in list order. Second, when the first of two markers is invalid, the only label reads "2". Third, with `ShowMarkerLabels` set to false, no `TextBlock` children appear and the line count matches the current behaviour. A position check on one label, such as left 107 and top 185 for a marker at pixel (100, 200), would guard the placement arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,16 +14,32 @@
 {
     /// <summary>
     /// Draws the live position over the map: the recent history as a line, the rover with its
-    /// heading, and the markers as crosses.
+    /// heading, and the markers as crosses, each labelled with its number unless that is switched off.
     /// </summary>
     public class PositionHistoryCanvas : Canvas
     {
         private readonly Brush historyBrush = Brushes.Blue;
         private readonly Brush markerBrush = Brushes.Red;
 
+        /// <summary>Half the width of a marker cross, in pixels.</summary>
+        private const double MarkerHalfSize = 5;
+
+        /// <summary>Gap between a marker cross and its label, in pixels.</summary>
+        private const double LabelOffset = 2;
+
+        /// <summary>Font size of a marker label.</summary>
+        private const double LabelFontSize = 10;
+
+        /// <summary>
+        /// Whether each marker is labelled with its number, counting from 1 in the order the markers
+        /// were added. On by default.
+        /// </summary>
+        public bool ShowMarkerLabels { get; set; } = true;
+
         internal void Update((List<VIPSPoint> history, List<PointF> markers) data)
         {
             bool showHeading = ServiceLocator.Current.GetInstance<LiveDataViewModel>().ShowHeading;
+            bool showLabels = ShowMarkerLabels;
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -75,16 +92,38 @@
 
                 lock (data.markers)
                 {
-                    foreach (PointF marker in data.markers)
+                    // Number by position in the list, so a marker off the map does not renumber the rest.
+                    for (int i = 0; i < data.markers.Count; i++)
                     {
-                        Point pixel = MapControl.MetresToPixels(marker);
+                        Point pixel = MapControl.MetresToPixels(data.markers[i]);
                         if (!MapControl.ValidPoint(pixel))
                             continue;
-                        Children.Add(new Line { Stroke = markerBrush, X1 = pixel.X - 5, Y1 = pixel.Y - 5, X2 = pixel.X + 5, Y2 = pixel.Y + 5 });
-                        Children.Add(new Line { Stroke = markerBrush, X1 = pixel.X - 5, Y1 = pixel.Y + 5, X2 = pixel.X + 5, Y2 = pixel.Y - 5 });
+                        AddMarker(pixel, showLabels ? i + 1 : (int?)null);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Draws a marker cross at the given pixel and, if a number is given, a label beside it.
+        /// </summary>
+        private void AddMarker(Point pixel, int? number)
+        {
+            Children.Add(new Line { Stroke = markerBrush, X1 = pixel.X - MarkerHalfSize, Y1 = pixel.Y - MarkerHalfSize, X2 = pixel.X + MarkerHalfSize, Y2 = pixel.Y + MarkerHalfSize });
+            Children.Add(new Line { Stroke = markerBrush, X1 = pixel.X - MarkerHalfSize, Y1 = pixel.Y + MarkerHalfSize, X2 = pixel.X + MarkerHalfSize, Y2 = pixel.Y - MarkerHalfSize });
+
+            if (number == null)
+                return;
+
+            var label = new TextBlock
+            {
+                Text = number.Value.ToString(CultureInfo.InvariantCulture),
+                Foreground = markerBrush,
+                FontSize = LabelFontSize
+            };
+            SetLeft(label, pixel.X + MarkerHalfSize + LabelOffset);
+            SetTop(label, pixel.Y - MarkerHalfSize - LabelFontSize);
+            Children.Add(label);
+        }
     }
 }
